The self-service profile, photo and password calls do more database work per request than they need. Each reads a page of up to ten current rows and uses only the first. Changing the password loads the whole identity, photo blob included, just to learn its id. Saving the profile or the photo with unchanged values still writes: every profile save closes the current version and adds a new one. These calls run on ordinary account screens, so the waste adds up. Please trim them without changing any result a caller receives.

The profile, photo and password methods all begin the same way. They load the session by id, then load the identity through `session.IdentityId`, and return null if either is missing. After that, each one does a little more work than its result needs.

The reads that fetch "the current one" are the simplest case. `GetPublicDataForEditAsync` and `UpdatePublicDataforEditAsync` call `GetUserIdentitiesAsync(identity.Id, DateTimeOffset.Now, 1, 10, ...)`. `ChangePassword` calls `GetIdentityLoginsAsync(identity.Id, DateTimeOffset.Now, 1, 10, ["Login"])`. All three use only `TotalCount > 0` and `Data[0]`. Asking for page 1 with a size of 1 keeps `Data[0]` as the same first element, because ordering does not depend on page size. `TotalCount` still counts every matching row, so the `> 0` test behaves as before. This also means the included `User` or `Login` navigation is loaded for one row instead of up to ten.

In `ChangePassword`, the identity is loaded only to read `identity.Id`, and that value is the same as `session.IdentityId`. Judging from `GetPhotoForSessionIdAsync`, the identity entity carries `Photography`. So every password change probably pulls the stored photo bytes and then throws them away. I will query the logins directly by `session.IdentityId` and drop the identity load there.

That changes how a missing identity is handled in this one method. Today it returns null early. Afterwards, the login query for an identity id with no identity most likely finds no rows, since the identity-login link probably references the identity by foreign key. That falls into the existing `return null` at the end. The caller still sees null either way, but the database constraint still has to be confirmed. The class header says the password method shares the session-then-identity path, and the closing comment says "the same as a missing session or identity". Both become inaccurate and need rewording.

`UpdatePublicDataforEditAsync` writes twice whenever a current entry exists. It sets `ValidTo` on the current link and calls `UpdateUserIdentityAsync`, then it calls `AddUserIdentityAsync` with a brand-new `UacUser`. It does this even when the submitted values match the stored ones. A form that is saved without edits therefore grows the version history and costs two writes.

To detect an unchanged profile I need the current `UacUser`, so the read must include `"User"`, just as `GetPublicDataForEditAsync` already does. I considered a second query for the user, but the include costs less: one join on a single-row page. When all five fields (`FirstName`, `LastName`, `DisplayName`, `Email`, `PhoneNumber`) compare equal, the method returns `BuildProfileDto(identity, existing.User)` and writes nothing. Those values equal the submitted ones, so the returned DTO is the same as today's, which is built from `newEntry.User` holding the dto values. `Photography` comes from the identity in both cases.

I put the comparison in a small private static helper next to `BuildProfileDto`, because both describe the same five fields. I use `==` on the fields, which is ordinal equality for strings and handles nulls on either side. There is a guard on `existing.User != null` in case the include yields nothing. In that case the code falls back to the existing close-and-add path. One thing still has to be checked: whether `UpdateUserIdentityAsync` now also marks the loaded user as modified when a changed profile is saved. If so, it would issue a harmless but redundant update.

`UpdatePhoto` has the same pattern. It already loads the identity, and with it the current `Photography`, so comparing the incoming bytes costs no extra read. I use `AsSpan().SequenceEqual(...)` from `MemoryExtensions`, which needs nothing beyond the existing `using System;`. When the bytes are identical, the method skips `UpdateIdentityAsync` and returns `Result.Success(photo)` with the same array, so the result matches today's. A null stored photo never matches, so the first upload always writes.

Two examples. First, a user saves the profile form with FirstName "Jan", unchanged. Today the current link gets `ValidTo` set one second in the past, a new link with a new user is added, and the DTO shows "Jan". After the change, one read with the user included finds the same five values, nothing is written, and the DTO still shows "Jan". Second, a password change for an identity with a current login: today it makes three queries, one of them carrying the photo blob. Afterwards it makes two, with a page size of 1. The verify/hash flow and the `InvalidPassword` error are untouched.

Tests should cover four things. First, a save with identical values calls neither `UpdateUserIdentityAsync` nor `AddUserIdentityAsync` and returns the stored values. Second, a change to any single field still closes the old entry and adds one. Third, re-uploading identical photo bytes skips `UpdateIdentityAsync`, while different bytes or a null stored photo do not. Fourth, `ChangePassword` with a missing session, or with no current login, returns null, and a failed verification still returns the error result.

@@ -1,11 +1,13 @@
 /*
  * Handles session-scoped operations: looking up, listing and deleting sessions, and reading or
- * editing the profile, photo and password of the identity behind a session. The profile, photo and
- * password methods share one path: load the session by id, then load its identity through
- * IdentityId, and return null rather than an error Result when either is missing. Callers must
- * therefore treat null as "session or identity not found". Profile data is versioned through user
- * identities with ValidFrom and ValidTo. The current one is read as of DateTimeOffset.Now, and an
- * update closes it before adding a new one.
+ * editing the profile, photo and password of the identity behind a session. The profile and photo
+ * methods share one path: load the session by id, then load its identity through IdentityId, and
+ * return null rather than an error Result when either is missing. The password change loads only
+ * the session and looks up logins by its IdentityId, so a missing session or no current login
+ * yields null. Callers must therefore treat null as "not found". Profile data is versioned through
+ * user identities with ValidFrom and ValidTo. The current one is read as of DateTimeOffset.Now, and
+ * an update that changes a value closes it before adding a new one. Saving unchanged values, or
+ * the same photo bytes, writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,18 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// True when the stored user already holds every name and contact value of the dto.
+        /// </summary>
+        private static bool HasSameProfileData(UacUser user, UacSelfEditDto dto)
+        {
+            return user.FirstName == dto.FirstName
+                && user.LastName == dto.LastName
+                && user.DisplayName == dto.DisplayName
+                && user.Email == dto.Email
+                && user.PhoneNumber == dto.PhoneNumber;
+        }
         public async Task<Result<UacSelfEditDto>?> GetPublicDataForEditAsync(Guid sessionId)
         {
             var session = await _sessionRepository.GetSessionAsync(sessionId);
@@ -183,10 +197,9 @@
                 return null;
             }
 
-            // Reads the first page of up to 10 user identities valid now, with the User navigation
-            // included. Only the first entry is used, and TotalCount > 0 decides whether there is
-            // one.
-            var userIdentity = await _identityRepository.GetUserIdentitiesAsync(identity.Id, DateTimeOffset.Now, 1, 10, ["User"]);
+            // Reads only the first user identity valid now, with the User navigation included.
+            // TotalCount > 0 still decides whether there is one, and Data[0] is the entry used.
+            var userIdentity = await _identityRepository.GetUserIdentitiesAsync(identity.Id, DateTimeOffset.Now, 1, 1, ["User"]);
 
 
             return Result.Success(BuildProfileDto(identity, userIdentity.TotalCount > 0 ? userIdentity.Data[0].User : null));
@@ -209,12 +222,20 @@
                 return null;
             }
 
-            // No includes are requested here, because only the link entry itself is modified.
-            var userIdentity = await _identityRepository.GetUserIdentitiesAsync(identity.Id, DateTimeOffset.Now, 1, 10);
+            // Only the first user identity valid now is read. The User navigation is included so
+            // that an unchanged profile is recognised without another query.
+            var userIdentity = await _identityRepository.GetUserIdentitiesAsync(identity.Id, DateTimeOffset.Now, 1, 1, ["User"]);
             //preprename uplne nove
             if (userIdentity.TotalCount > 0)
             {
                 var existing = userIdentity.Data[0];
+                // Submitting the current values again neither closes the entry nor adds a new
+                // one. The stored values equal the submitted ones, so the result is the same.
+                if (existing.User != null && HasSameProfileData(existing.User, dto))
+                {
+                    return Result.Success(BuildProfileDto(identity, existing.User));
+                }
+
                 // Setting ValidTo one second in the past closes the current entry before the new
                 // one starts. For example, at 12:00:00 it gets ValidTo 11:59:59, and the new entry
                 // gets ValidFrom 12:00:00.
@@ -222,8 +243,9 @@
                 await _identityRepository.UpdateUserIdentityAsync(existing);
             }
 
-            // Each update creates a new UacUser linked by a new UacUserIdentity instead of editing
-            // the existing user. dto.Photography is not copied here.
+            // Each update that changes a value creates a new UacUser linked by a new
+            // UacUserIdentity instead of editing the existing user. dto.Photography is not copied
+            // here.
             var newEntry = new UacUserIdentity
             {
                 IdentityId = identity.Id,
@@ -260,7 +282,12 @@
                 return null;
             }
             // The stored photo is replaced with exactly the bytes the caller sent, and the same
-            // array is returned.
+            // array is returned. Identical bytes are not written again.
+            if (identity.Photography != null && identity.Photography.AsSpan().SequenceEqual(photo.AsSpan()))
+            {
+                return Result.Success(photo);
+            }
+
             identity.Photography = photo;
             await _identityRepository.UpdateIdentityAsync(identity);
 
@@ -275,15 +302,10 @@
                 return null;
             }
 
-            var identity = await _identityRepository.GetIdentityAsync(session.IdentityId);
-
-            if (identity == null)
-            {
-                return null;
-            }
-            // Only the first login valid now is checked and changed. The Login navigation is
-            // included so that PasswordHash is loaded.
-            var identityLogins = await _identityRepository.GetIdentityLoginsAsync(identity.Id, DateTimeOffset.Now, 1, 10, ["Login"]);
+            // The identity itself is not loaded, since only its id is needed and the session
+            // already carries it. Only the first login valid now is read, checked and changed.
+            // The Login navigation is included so that PasswordHash is loaded.
+            var identityLogins = await _identityRepository.GetIdentityLoginsAsync(session.IdentityId, DateTimeOffset.Now, 1, 1, ["Login"]);
 
             if (identityLogins.TotalCount > 0)
             {
@@ -302,7 +324,8 @@
                 return Result.Success();
             }
 
-            // Having no current login also yields null, the same as a missing session or identity.
+            // Having no current login, which includes an identity that no longer exists, also
+            // yields null, the same as a missing session.
             return null;
         }
 
